The rune tests cover only part of what the rune level-up screen does. The fang rune is only ever levelled from +3, so nothing covers the shipped player's own +2, or opening the screen on a rune one level short of full or already full. The test that opens the screen without a totem says each slot answers a click with its own rune, but it clicks only the second slot. We want these starting levels and every slot covered, with all present checks kept, so that a fault in any of them shows up.

The fang test puts the player's rune at +3 in reply 15901, presses level-up twice and reads the panel before, between and after. That covers the run from +3 to +5 well, but it is one path with one opening state. The screen is only opened at +3; +4 and +5 are only reached by a level-up that has just happened, while the panel is already on show.

Opening the panel and refreshing it after a reply are probably different moments in the game's code, so a rune that is already full when the screen opens deserves its own check. A player who comes back to a finished rune meets exactly that case, and a screen that offered a level-up there would pass everything the fang test looks at.

The other gap is the starting state nobody has to set up. The text being replaced in 15901 shows that the shipped player holds the fang at level 2, and the text being replaced in 15905 shows that the shipped answer is level 3. So +2 to +3 works on untouched replies, yet the fang test always overwrites both. It is the most ordinary level-up there is, and I want it covered with no replies altered.

The expected values for these cases follow from checks that already stand. At +3 the panel shows attack 30, the next level's 40 and 4000 copper; at +4 it shows 40, 50 and 5000; at +5 it shows 50 and the full mark. From +2 the next attack must therefore be 30, and after one press the panel must read Fang+3 with 30, 40 and 4000. I leave the attack and the copper at +2 itself unchecked, because no present check settles them and a guessed number has no place in a test.

The two starts that need altered replies, +4 and +5, share their setup with the fang test: the level in 15901 changes, and 15905 ends up answering +5. So one helper that takes the starting level serves all three. For the fang test it is called after the first answer has been saved with +4, because it rewrites the 15905 file that the first answer is copied from; the other way round, the copy would no longer find level 3 to turn into 4. With a start of 3, the helper writes level 3 into 15901 and 5 into 15905, which is what the two separate replacements write today.

I considered a single parameterised test over the starting levels. The expectations differ in shape, though: one case ends with a further level on offer, one ends full, and one never presses anything. Folding them together would need conditions inside the test, and a failure would say less. Separate tests whose names state the case, over shared opening and level-up steps, read better. The panel's path and the show-then-press step move up to the class for that reason, and the unowned-rune test can use the same path for the rune's name.

How strict the panel text should be depends on the moment. After a level-up, the present checks tie the attack line to the empty addPro_txt and then to Next_go or fullLv_txt, which separates the rune's own attack from the next level's. I use that strict form for +3 and +5 reached by a press. For a freshly opened panel the fang test checks only the attack label, so I keep to that looser form there, since I have no evidence of what addPro_txt holds at that point. The full case still asks for fullLv_txt, which the strict +5 check shows standing where Next_go stands at +4.

The test that opens the screen without a totem has a narrower hole. Its comment promises that each other slot, and a click on it, shows its own rune. The labels of all three slots are read as +0 +2 +2, but only the second slot is clicked, giving Claw+2. If a click on the third slot wrongly left the claw selected, today's test would still pass.

After the claw I therefore click the third slot and require a name that ends in +2 and is not Claw+2. That rests on the +2 label already checked for that slot, without assuming the exact wording of the rune's name. With the fault just described, the name would still be Claw+2 and the inequality would fail. Then I click the first slot and expect Fang (not awakened) again, so returning to an unowned rune is covered as well as starting on it. The comment gains that last step. The check that the log holds no exception still comes after all the clicks, so it now covers the extra ones too.

I keep these clicks in the existing in-process game and do not start a second one there. The wait for the rune list only asks for a count above zero, and whether that list is emptied between games would have to be checked first. One game with three clicks avoids the question and takes less time.

No existing expectation is dropped or loosened, and the fang test still sees the same replies and the same commands. What remains to confirm by running is that a click back on the unowned slot refreshes the name as a click on an owned one does. If it does not, that is a fault in the screen worth knowing about, and the right response is to look at the game and leave the check as it is.

@@ -35,6 +35,19 @@
 
 public class TotemRuneTests
 {
+    // The rune's panel on the level-up screen, its quote left open for a path below it.
+    const string Prop = "\"UI Root/RuneLevelUpFace(Clone)/propGo";
+    const string ShowAndLevelUp = "show " + Prop + "\"\nclick " + Prop + "/Next_go/levelUpbtn_go\"\nwait 2\n";
+    static readonly string OpenFang = Heroes.Train + "Button_Totem_go\"\nwait 3\n"
+        + "click \"UI Root/TotemFace(Clone)/Rune_go/Left_go/runeItem1_go\"\nwait 2\n";
+
+    // The fang rune starts at the given level instead of the shipped +2, and 15905 answers +5.
+    static void FangAt(string replies, int level)
+    {
+        Heroes.Replace("15901", "{\"armoryID\":1,\"armoryLv\":2}", "{\"armoryID\":1,\"armoryLv\":" + level + "}")(replies);
+        Heroes.Replace("15905", "\"armoryLv\":3", "\"armoryLv\":5")(replies);
+    }
+
     [Fact]
     public void NoRuneChosenIsRefusedAndTheFangAndClawRunesBreakDownIntoEssence()
     {
@@ -52,19 +65,43 @@
     [Fact]
     public void TheFangRuneLevelsFromThreeToFiveAndIsFullAtFive()
     {
-        const string prop = "\"UI Root/RuneLevelUpFace(Clone)/propGo";
-        const string up = "show " + prop + "\"\nclick " + prop + "/Next_go/levelUpbtn_go\"\nwait 2\n";
-        Heroes.Shows(Heroes.Train + "Button_Totem_go\"\nwait 3\nclick \"UI Root/TotemFace(Clone)/Rune_go/Left_go/runeItem1_go\"\nwait 2\n"
-            + up + up + "show " + prop + "\"\n", replies =>
+        Heroes.Shows(OpenFang + ShowAndLevelUp + ShowAndLevelUp + "show " + Prop + "\"\n", replies =>
             {
-                Heroes.Replace("15901", "{\"armoryID\":1,\"armoryLv\":2}", "{\"armoryID\":1,\"armoryLv\":3}")(replies);
                 string answer = System.IO.Path.Combine(replies, "15905.json");
                 System.IO.File.WriteAllText(System.IO.Path.Combine(replies, "15905.first.json"), System.IO.File.ReadAllText(answer).Replace("\"armoryLv\":3", "\"armoryLv\":4"));
-                Heroes.Replace("15905", "\"armoryLv\":3", "\"armoryLv\":5")(replies);
+                // Last: the first answer above is made from the shipped 15905.
+                FangAt(replies, 3);
             },
             "Fang+3\"", "label=\"Attack:30\\n\"", "NextPro_txt label=\"Attack:40\\n\"", "levelUpMoney_txt label=\"[5AFF00]4000[-]\"",
             "Fang+4\"", "label=\"Attack:40\\n\"\n  addPro_txt label=\"\"\n  Next_go", "NextPro_txt label=\"Attack:50\\n\"", "levelUpMoney_txt label=\"[5AFF00]5000[-]\"",
             "Fang+5\"", "label=\"Attack:50\\n\"\n  addPro_txt label=\"\"\n  fullLv_txt");
+    }
+
+    // The shipped replies as they are: the fang rune at +2 offers +3's attack, and one level-up shows +3
+    // with the attack and the copper of the level after it.
+    [Fact]
+    public void TheShippedFangRuneLevelsFromTwoToThree()
+    {
+        Heroes.Shows(OpenFang + ShowAndLevelUp + "show " + Prop + "\"\n", null,
+            "Fang+2\"", "NextPro_txt label=\"Attack:30\\n\"",
+            "Fang+3\"", "label=\"Attack:30\\n\"\n  addPro_txt label=\"\"\n  Next_go", "NextPro_txt label=\"Attack:40\\n\"", "levelUpMoney_txt label=\"[5AFF00]4000[-]\"");
+    }
+
+    // Opened one level short of full, the screen offers the last level, and one level-up makes the rune full.
+    [Fact]
+    public void TheFangRuneOpenedAtFourIsFullAfterOneLevelUp()
+    {
+        Heroes.Shows(OpenFang + ShowAndLevelUp + "show " + Prop + "\"\n", replies => FangAt(replies, 4),
+            "Fang+4\"", "label=\"Attack:40\\n\"", "NextPro_txt label=\"Attack:50\\n\"", "levelUpMoney_txt label=\"[5AFF00]5000[-]\"",
+            "Fang+5\"", "label=\"Attack:50\\n\"\n  addPro_txt label=\"\"\n  fullLv_txt");
+    }
+
+    // A rune that is full before the screen opens is shown full at once, with no level-up played.
+    [Fact]
+    public void TheFangRuneOpenedAtFiveIsShownFull()
+    {
+        Heroes.Shows(OpenFang + "show " + Prop + "\"\n", replies => FangAt(replies, 5),
+            "Fang+5\"", "label=\"Attack:50\\n\"", "fullLv_txt");
     }
 
     // 15901 without the fang rune: the totem screen shows the fang's slot at 0 and the hide's at 2, and the
@@ -73,7 +110,7 @@
     public void TheTotemScreenShowsAnUnownedRuneInItsOwnSlotAndOpensIt()
     {
         Heroes.Shows(Heroes.Train + "Button_Totem_go\"\nwait 3\nshow \"UI Root/TotemFace(Clone)/Rune_go/Left_go\"\n"
-            + "click \"UI Root/TotemFace(Clone)/Rune_go/Left_go/runeItem1_go\"\nwait 2\nshow \"UI Root/RuneLevelUpFace(Clone)/propGo/RuneName_txt\"\n",
+            + "click \"UI Root/TotemFace(Clone)/Rune_go/Left_go/runeItem1_go\"\nwait 2\nshow " + Prop + "/RuneName_txt\"\n",
             Heroes.Replace("15901", "{\"armoryID\":1,\"armoryLv\":2},", ""),
             "runeIcon1_txt label=\"0\"", "runeIcon3_txt label=\"2\"", "RuneName_txt label=\"Fang (not awakened)\"");
     }
@@ -84,7 +121,8 @@
 public class RuneLevelUpDefaultOpenTests
 {
     // Opened with no totem given (as a jump to it does), the screen takes the wolf: 15901 without the fang
-    // rune, its first slot shows the fang not awakened, each other slot (and a click on it) its own rune.
+    // rune, its first slot shows the fang not awakened, each other slot (and a click on it) its own rune,
+    // and a click back on the first slot the fang not awakened again.
     [Fact]
     public void OpenedWithoutATotemTheScreenShowsEachRuneInItsSlotAndAnUnownedOneNotAwakened()
     {
@@ -100,6 +138,12 @@
             Assert.Equal("+0 +2 +2", GameRun.Label(slot + "1_go/1/LabelNum") + " " + GameRun.Label(slot + "2_go/2/LabelNum") + " " + GameRun.Label(slot + "3_go/3/LabelNum"));
             GameRun.Click(slot + "2_go");
             Assert.Equal("Claw+2", GameRun.Label("RuneLevelUpFace(Clone)/propGo/RuneName_txt"));
+            GameRun.Click(slot + "3_go");
+            string third = GameRun.Label("RuneLevelUpFace(Clone)/propGo/RuneName_txt");
+            Assert.EndsWith("+2", third);
+            Assert.NotEqual("Claw+2", third);
+            GameRun.Click(slot + "1_go");
+            Assert.Equal("Fang (not awakened)", GameRun.Label("RuneLevelUpFace(Clone)/propGo/RuneName_txt"));
             Assert.DoesNotContain("Exception", GameRun.Log.ToString());
         }, Heroes.Replace("15901", "{\"armoryID\":1,\"armoryLv\":2},", ""));
     }
